When a supervisor confirms a status change on a time-off request and leaves the page before the save is answered, the answer is thrown away. A failed save then looks exactly like a successful one. The outcome of a confirmed save should always reach the supervisor, wherever they are in the app by then. A failure reported away from the page should also say which status change it concerns. Each details page should react only to answers for its own request. While the page is on screen, its alerts keep their present wording.

The page ties every message handler to its visibility. Appearing calls SubscribeMessages and Disappearing calls UnsubscribeMessages, and both methods treat all messages alike. That suits ConfirmPending and Hamburger, which only make sense while the page is on screen. It does not suit UpdateSuccess, UpdateReturnError and UpdateError, which answer a save that has already started.

The gap opens in Confirm. After a Yes the page calls _viewModel.SaveClickedConfirm() and keeps no record that a save is running. If the user goes back before the answer arrives, Disappearing drops the three answer handlers and the message finds no listener here. The supervisor cannot tell whether the request changed, and a failure is the worse case because silence reads as success.

The success path has the same weakness. The comment in the UpdateSuccess handler says the view model has already closed the page when the message arrives, which is why the alert goes to Application.Current.MainPage. Closing the page raises Disappearing, though, and that unsubscribes this very handler. Whether the success alert appears therefore depends on which comes first, the event or the message. I would rather not depend on that order.

So I split the messages by lifetime. SubscribeMessages keeps the questions and Hamburger, still bound to Appearing and Disappearing. The three answers get their own pair, SubscribeAnswers and UnsubscribeAnswers. They are subscribed while the page is shown, as today, and they also stay subscribed off screen while a confirmed save is unanswered. The flag _waitingForAnswer records that state, and Disappearing consults it before dropping the answers.

The simpler alternative is to subscribe to everything once and never unsubscribe on Disappearing. I reject it because a covered page would then still react to Hamburger and pop whatever is on top of the stack, and it could ask its confirmation questions from behind another page. Only the answers have a reason to outlive the visit, and only after a Yes.

Take an approval with pCount 3, answered Yes, where the user goes back and the view model then sends UpdateError. Today Disappearing has unsubscribed the handler, so this page shows nothing. With the new behaviour the handler is still there and the app's main page shows an alert titled AppResources.Error. Its text is AppResources.Approve, then " 3 ", then AppResources.TimeOffRequest, and AppResources.ApprovalFailed on the next line. If the user stays on the page, the alert contains only AppResources.ApprovalFailed, exactly as it does now.

The extra line matters because a failure text without context is confusing on some other page, where the supervisor may already be looking at a different request. Confirm already composes a suitable sentence for its question, so I keep that string in _confirmedAction and reuse it, which needs no new resource. The success text stays as it is in every case, since that alert is already meant to appear after the page has closed.

Where the alert is shown matters as well. Calling DisplayAlert on a page that has been popped is unreliable, because the page is no longer attached to the platform. ShowFailure therefore uses the page itself only while PageShownUp is true, and otherwise uses Application.Current?.MainPage with this as the fallback. That is the same expression the success handler already relies on.

Keeping answers subscribed off screen brings a new risk, which is that two details pages can listen at once. Suppose the user confirms request A, leaves, and opens request B while A is still saving. The present handlers ignore sender, so B's page would already report A's answer as its own, and for UpdateReturnError it would read ReturnErrorStr from B's view model. TakeAnswer compares the sender with _viewModel and returns false for any other, so A's answer is handled by A's page and B's by B's. This assumes the view model passes itself as the sender, which is probably so given the type argument, but it has to be checked.

MessagingCenter holds its subscriber only weakly, so a popped page could be collected before its answer arrives, and the alert would be lost again, only less predictably. Something has to keep the page alive. A static list would do it, but it would hold the page for the life of the app if an answer never came. A ConditionalWeakTable keyed by the view model keeps the page alive only as long as the view model itself is reachable, and a view model that can still send an answer must be reachable. For the same reason I compare the sender in the handler instead of passing the view model as the source argument of Subscribe, since that would place a strong reference to it in a static registry.

Order matters in Confirm. SaveClickedConfirm may answer before it returns, so the waiting state and the subscriptions are in place before the call. Subscribing there also covers a Yes that arrives after the page has already disappeared. SubscribeAnswers begins by unsubscribing, so calling it on Appearing and again in Confirm leaves one handler per message and one alert per answer. GetValue on the table is equally safe to repeat if a second change is confirmed on the same page.

Once an answer is accepted, TakeAnswer clears the flag, releases the page from the table and, if PageShownUp is false, drops the answer handlers. If the page is still shown, the handlers stay until Disappearing, which now finds nothing to wait for and removes them. One limit remains: a save that ends without any of the three answers leaves the page waiting until its view model is collected. I accept that, because the handlers do nothing for other senders. Whether such an ending exists, for example through a general error message, still has to be checked in the view model.

For callers nothing changes in how the page is opened. The two list view models construct it with a sequence number or with a request and push it, and neither constructor is touched. PageShownUp keeps its name and meaning. The visible differences are the alerts that used to be lost, the action line on failures shown away from the page, and the restriction of each page to its own view model's answers.

Tests should pin down the lifetime rules. After a Yes followed by Disappearing, each of the three answers must produce exactly one alert, and a repeated answer must produce none. After Disappearing without a Yes, none of them may produce an alert. With the page shown, leaving and returning before the answer must still give one alert, with the failure text unprefixed. With two pages, an answer sent by one view model must never get past the sender check in the other page's handler body. A No must neither start a wait nor call SaveClickedConfirm.

@@ -4,9 +4,11 @@
  * view model then either reads the request itself (LoadData) or takes one already in memory
  * (LoadFMLAData). While the page is shown, the view model posts ConfirmApprove, ConfirmDecline or
  * ConfirmPending with a count, and the page asks the user. A Yes calls SaveClickedConfirm, and the
- * view model answers with UpdateSuccess, UpdateReturnError or UpdateError.
+ * view model answers with UpdateSuccess, UpdateReturnError or UpdateError. The page waits for that
+ * answer even after the user has left it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using CommonUI.ViewModels;
 using FenteRio.Data.Models.TimeOffRequestModel;
 using PortableResources.Resources;
@@ -31,6 +33,20 @@
         /// Public flag, true from Appearing until Disappearing.
         /// </summary>
         public bool PageShownUp;
+        /// <summary>
+        /// Keeps a page alive while its view model can still answer a confirmed save:
+        /// MessagingCenter holds its subscriber only weakly.
+        /// </summary>
+        static readonly ConditionalWeakTable<ManageTimeOffRequestDetailsViewModel, ManageTimeOffRequestDetailsView> _waitingPages =
+            new ConditionalWeakTable<ManageTimeOffRequestDetailsViewModel, ManageTimeOffRequestDetailsView>();
+        /// <summary>
+        /// True from the Yes to a status change until the view model answers it.
+        /// </summary>
+        bool _waitingForAnswer;
+        /// <summary>
+        /// The status change confirmed last, worded as in the question.
+        /// </summary>
+        string _confirmedAction;
 
         /// <summary>
         /// A request read from the server by its sequence.
@@ -70,18 +86,24 @@
                 BindingContext = _viewModel;
 
                 // Messages are subscribed on every Appearing and dropped on every Disappearing, so
-                // the handlers below fire only while this page is on screen.
+                // their handlers fire only while this page is on screen. The answers to a confirmed
+                // save are the exception: they stay subscribed until the save is answered.
                 Appearing += (sender, e) =>
                 {
                     _viewModel.MenuTitle = Title;
                     App.LoadTitle(Title);
                     SubscribeMessages();
+                    SubscribeAnswers();
                     PageShownUp = true;
                 };
 
                 Disappearing += (sender, e) =>
                 {
                     UnsubscribeMessages();
+                    if (!_waitingForAnswer)
+                    {
+                        UnsubscribeAnswers();
+                    }
                     PageShownUp = false;
                 };
             }
@@ -104,10 +126,45 @@
         {
             // With pCount 3 the text is the given action text, then " 3 ", then the TimeOffRequest
             // resource; a No answer leaves the request unchanged and saves nothing.
-            if (await DisplayAlert(pTitle, pAction + " " + pCount + " " + AppResources.TimeOffRequest, AppResources.Yes, AppResources.No))
-            {
+            string action = pAction + " " + pCount + " " + AppResources.TimeOffRequest;
+            if (await DisplayAlert(pTitle, action, AppResources.Yes, AppResources.No))
+            {
+                // The wait starts before the save, because the answer may come during the call.
+                _confirmedAction = action;
+                _waitingForAnswer = true;
+                _waitingPages.GetValue(_viewModel, key => this);
+                SubscribeAnswers();
                 _viewModel.SaveClickedConfirm();
             }
+        }
+
+        /// <summary>
+        /// Ends the wait if the answer is for this page's request; false for any other sender.
+        /// </summary>
+        bool TakeAnswer(ManageTimeOffRequestDetailsViewModel pSender)
+        {
+            if (pSender != _viewModel)
+            {
+                return false;
+            }
+            _waitingForAnswer = false;
+            _waitingPages.Remove(_viewModel);
+            if (!PageShownUp)
+            {
+                UnsubscribeAnswers();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why a save failed. Away from this page the app's page shows it, together with the
+        /// status change it concerns.
+        /// </summary>
+        void ShowFailure(string pText)
+        {
+            Page page = PageShownUp ? this : (Application.Current?.MainPage ?? this);
+            string text = PageShownUp ? pText : _confirmedAction + Environment.NewLine + pText;
+            page.DisplayAlert(AppResources.Error, text, AppResources.OK);
         }
 
         void SubscribeMessages()
@@ -130,26 +187,47 @@
             {
                 Confirm(AppResources.Confirm, AppResources.SetBackToPending, count);
             });
+            MessagingCenter.Subscribe<ManageTimeOffRequestDetailsViewModel>(this, "Hamburger", async (sender) =>
+            {
+                // Here Hamburger pops this page without first checking the stack depth.
+                await Navigation.PopAsync();
+            });
+        }
+
+        /// <summary>
+        /// The answers to a confirmed save; may be called again while they are still subscribed.
+        /// </summary>
+        void SubscribeAnswers()
+        {
+            // Dropped first, so that one answer never shows two alerts.
+            UnsubscribeAnswers();
             MessagingCenter.Subscribe<ManageTimeOffRequestDetailsViewModel>(this, "UpdateSuccess", (sender) =>
             {
+                if (!TakeAnswer(sender))
+                {
+                    return;
+                }
                 // The view model has already closed this page: the app's page shows the alert.
                 Page page = Application.Current?.MainPage ?? this;
                 page.DisplayAlert(AppResources.Success, AppResources.msgManagePTO7, AppResources.OK);
             });
             MessagingCenter.Subscribe<ManageTimeOffRequestDetailsViewModel>(this, "UpdateReturnError", (sender) =>
             {
+                if (!TakeAnswer(sender))
+                {
+                    return;
+                }
                 // The text is the view model's ReturnErrorStr, read at the moment the message
                 // arrives.
-                DisplayAlert(AppResources.Error, _viewModel.ReturnErrorStr, AppResources.OK);
+                ShowFailure(_viewModel.ReturnErrorStr);
             });
             MessagingCenter.Subscribe<ManageTimeOffRequestDetailsViewModel>(this, "UpdateError", (sender) =>
             {
-                DisplayAlert(AppResources.Error, AppResources.ApprovalFailed, AppResources.OK);
-            });
-            MessagingCenter.Subscribe<ManageTimeOffRequestDetailsViewModel>(this, "Hamburger", async (sender) =>
-            {
-                // Here Hamburger pops this page without first checking the stack depth.
-                await Navigation.PopAsync();
+                if (!TakeAnswer(sender))
+                {
+                    return;
+                }
+                ShowFailure(AppResources.ApprovalFailed);
             });
         }
 
@@ -161,10 +239,14 @@
             MessagingCenter.Unsubscribe<ManageTimeOffRequestDetailsViewModel, int>(this, "ConfirmApprove");
             MessagingCenter.Unsubscribe<ManageTimeOffRequestDetailsViewModel, int>(this, "ConfirmDecline");
             MessagingCenter.Unsubscribe<ManageTimeOffRequestDetailsViewModel, int>(this, "ConfirmPending");
+            MessagingCenter.Unsubscribe<ManageTimeOffRequestDetailsViewModel>(this, "Hamburger");
+        }
+
+        void UnsubscribeAnswers()
+        {
             MessagingCenter.Unsubscribe<ManageTimeOffRequestDetailsViewModel>(this, "UpdateSuccess");
             MessagingCenter.Unsubscribe<ManageTimeOffRequestDetailsViewModel>(this, "UpdateReturnError");
             MessagingCenter.Unsubscribe<ManageTimeOffRequestDetailsViewModel>(this, "UpdateError");
-            MessagingCenter.Unsubscribe<ManageTimeOffRequestDetailsViewModel>(this, "Hamburger");
         }
     }
 }
